While a pivot node is being dragged, the popup that follows the pointer looks the same whether or not it is over a pivot grid. Users cannot tell if letting go will drop the node or do nothing, and a template author has nothing to bind to for a cue. The drag control should let templates know when the pointer is over a pivot grid during a drag, and should offer a setting that makes the popup fainter away from any grid. That setting must default to today's fully opaque popup, and the indication must end with the drag.

The popup's opacity during a move depends on one thing only at present: whether its child has an ActualWidth above zero. If it has, the opacity is 1, otherwise 0. The pivot grid under the pointer is looked up on the very next statement, so the information that matters to the user is at hand, but it arrives after the opacity has been decided and never reaches the popup or the template. The header comment says that on release that grid receives the node, so a release over empty space should achieve nothing, and nothing on the control warns of it.

Two needs follow from this. A template author wants a state to bind to, for example to swap an icon or a border inside the popup. Someone who does not want to rewrite the template wants a plain setting on the control. I want both to come from the same lookup, so that the cue and the notified grid cannot disagree within one move.

For the state I add IsOverPivotGrid as a dependency property, because IsDragging is already one and a template can only follow a value that announces its changes. Its CLR setter is private. A truly read-only registration would be stricter, but I am not sure every platform this library is built for offers one, so I stay with the plain Register call the class already uses. The price is that someone can still write it through SetValue, which I accept for a display flag.

For the setting I add OutsideOpacity, a double with a default of 1.0. The default has to be written as 1.0 and not as 1, because the metadata takes an object: a boxed int does not match a property registered as double, and registration would fail. With 1.0 the popup looks exactly as it does now for anyone who leaves the setting alone.

In the move handler I have to look up the grid before the opacity is computed, so the lookup goes above that line. The opacity is no input to the search, since the search takes only the pointer position, so swapping the two is harmless. The zero-width case stays the outer condition: before the child has been laid out the popup must remain invisible whatever the pointer is over, as its horizontal offset would be computed from a width of zero.

Take a child that is 100 wide with the pointer over an empty part of the page. The present line gives opacity 1, and over a grid it also gives 1. With OutsideOpacity at 0.4, the new line gives 0.4 over the empty part and 1 over a grid. With the default it gives 1 in both places. With a child of width 0 the result is 0 before and after, even if OutsideOpacity is 0.4.

The flag also has to end with the drag. The IsDragging setter looks like the natural place, but a binding or a direct SetValue goes past the CLR setter, and the flag would then stay true after the drag was over. The registration currently passes null where a change callback can go, so I use that slot. The callback clears the flag whenever IsDragging turns false, by whichever route, and leaves the existing setter as it is, including its habit of hiding the popup on every assignment.

Order matters within a move too. I set the flag immediately after the lookup, before the grid is told about the drag. If a grid were to end the drag while handling that notification, the callback would clear the flag and nothing later in the move would set it back to true. Setting it after the notification would leave a stale true in that case. PivotGrid fetches a PivotNodeDrag from its own template as DragElement, so a grid with a hand on this control is a realistic situation.

There are limits worth writing down in the comments. The flag means that the pointer is over a grid, not that the grid will accept the node; acceptance is the grid's business. It is refreshed by mouse moves, so a grid that appears or vanishes under a resting pointer is noticed on the next move. It also stays false if the template has no DragPopup part, since the move handling relies on that popup. A change to OutsideOpacity in the middle of a drag likewise shows on the next move.

A test should pin down that the default keeps opacity 1 both over a grid and away from one, that 0.4 applies only away from a grid, and that an unmeasured child stays at 0. It should also check that IsOverPivotGrid turns true over a grid, false on leaving it, and false when IsDragging is cleared, once through the property and once through SetValue with IsDraggingProperty, since that second route is the reason for the callback.

@@ -3,6 +3,8 @@
  * moves, a popup from the template follows the pointer. The PivotGrid under the pointer, found by
  * hit-testing in root coordinates, is told about the drag, with the control's DataContext as the
  * dragged node. On left-button release, that grid receives the node through OnNodeDrop.
+ * IsOverPivotGrid tells templates whether the pointer is over a grid during the drag, and
+ * OutsideOpacity can make the popup fainter while it is not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,32 @@
             set { if (_dragPopup != null) _dragPopup.Opacity = 0; SetValue(IsDraggingProperty, value); }
         }
 
-        public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(PivotNodeDrag), new PropertyMetadata(false, null));
+        public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(PivotNodeDrag), new PropertyMetadata(false, OnIsDraggingChanged));
+
+        /// <summary>
+        /// Indicates whether a drag is in progress with the pointer over a PivotGrid. Templates can bind to it to show where the node can be dropped.
+        /// </summary>
+        public bool IsOverPivotGrid
+        {
+            get { return (bool)GetValue(IsOverPivotGridProperty); }
+            // Updated on each mouse move of a drag, so it stays false when the template has no
+            // DragPopup. It does not say whether the grid accepts the node.
+            private set { SetValue(IsOverPivotGridProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsOverPivotGridProperty = DependencyProperty.Register("IsOverPivotGrid", typeof(bool), typeof(PivotNodeDrag), new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// Opacity of the drag popup while the pointer is not over any PivotGrid, from 0 to 1. The default of 1 makes no difference between the two cases.
+        /// </summary>
+        public double OutsideOpacity
+        {
+            get { return (double)GetValue(OutsideOpacityProperty); }
+            // A change made during a drag shows on the next mouse move.
+            set { SetValue(OutsideOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty OutsideOpacityProperty = DependencyProperty.Register("OutsideOpacity", typeof(double), typeof(PivotNodeDrag), new PropertyMetadata(1.0, null));
 
         /// <summary>
         /// Creates a new instance of a Pivot Node Drag
@@ -41,6 +68,15 @@
         public PivotNodeDrag()
         {
             DefaultStyleKey = typeof(PivotNodeDrag);
+        }
+
+        /// <summary>
+        /// Clears IsOverPivotGrid when a drag ends.
+        /// </summary>
+        private static void OnIsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for bindings and direct SetValue calls too, which skip the IsDragging setter.
+            if (!(bool)e.NewValue) ((PivotNodeDrag)d).IsOverPivotGrid = false;
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
         }
         PivotGrid _lastDraggedOverPivotGrid = null;
         /// <summary>
-        /// Moves the drag popup with the mouse and notifies the pivot grid under the mouse.
+        /// Moves the drag popup with the mouse, shows whether it is over a pivot grid and notifies the pivot grid under the mouse.
         /// </summary>
         /// <param name="e">The event data from the mouse move event</param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -86,11 +122,17 @@
                 // 150 and 50.
                 _dragPopup.HorizontalOffset = point.X - (_dragPopup.Child as FrameworkElement).ActualWidth / 2;
                 _dragPopup.VerticalOffset = point.Y - (_dragPopup.Child as FrameworkElement).ActualHeight;
-                // Stays invisible until the child has been laid out and has a width, so it does
-                // not appear at a wrong position.
-                _dragPopup.Opacity = ((_dragPopup.Child as FrameworkElement).ActualWidth > 0 ? 1 : 0);
 
                 PivotGrid pg = GetPivotGridAt(e.GetPosition(null));
+                // Set before the grid is notified, so that a drag ended by the grid leaves it false.
+                IsOverPivotGrid = pg != null;
+
+                // Stays invisible until the child has been laid out and has a width, so it does
+                // not appear at a wrong position. After that, OutsideOpacity applies away from
+                // any grid.
+                double visibleOpacity = pg != null ? 1.0 : OutsideOpacity;
+                _dragPopup.Opacity = ((_dragPopup.Child as FrameworkElement).ActualWidth > 0 ? visibleOpacity : 0);
+
                 if (pg != null)
                 {
                     _lastDraggedOverPivotGrid = pg;
